When a completed bonus line gets blocked, it only receives the same short dim-out as a line that was never completed. The main line snaps straight back to its deactivated look, and any glow left from the activation keeps fading as if nothing happened. Players get no clear sign that a bonus they had earned was just lost. A cleared line that becomes blocked should play a distinct, short cancel animation using the existing dark flash artwork and cancel timing. Lines that were never cleared should keep today's dim-out, and a fresh game session must not inherit the cleared state of the previous one.

Right now every board event follows one pattern: stop the three path coroutines, then start one. OnBonusLineBlocked calls SendToBack, sets bonusLineCleared to false, and always starts DeactivatePath. DeactivatePath puts the glow sprite on _transitionBonusLine at full alpha and fades it to zero over FLASH_RESUME_TIME × speed. It also immediately switches _bonusLine to the unpressed deactivated sprite. Nothing in this path depends on what state the line was in before.

The field bonusLineCleared is written by all three handlers but never read. ExplodeBonusLine checks the board's own flag instead. So the class already tracks exactly the fact it needs to tell "a completed line was taken away" apart from "an unfinished line was blocked", but it throws that information away. The file also has assets and timings for this moment that go unused: SetBonusLineSprite_DarkFlash is never called, and CANCEL_TIME and FLASH_TIME are declared but never referenced. The missing piece is a cancel animation that uses them.

The plan is to read bonusLineCleared in OnBonusLineBlocked before resetting it, and keep the old value in a local. When it was true, the handler starts a new coroutine, CancelPath. Otherwise it starts DeactivatePath exactly as before. SendToBack still runs first in both cases, so the depth becomes SORT_LAYER_BACK either way.

One alternative is to put the check inside DeactivatePath and branch there. I prefer a separate coroutine. The stop-then-start pattern works by coroutine name, and OnCleanupEvent stops coroutines by name too. A separate name keeps each animation independently stoppable, and the dim-out stays untouched for the common case.

Another option is to let the flashed event trigger the cancel as well, since it also sets bonusLineCleared to false. I am not doing that. The flash is a separate visual signal that the board sends on purpose. Changing what it shows for previously cleared lines would change existing behaviour that nobody asked to change. Blocking is the event that really takes a completed line away. It is also the one that currently looks identical for both cases.

CancelPath first stops the tweens on _transitionBonusLine and _glowLine. ActivatePath may still have its delayed fade-out queued on the transition sprite. GlowPath may have a glow pulse whose rising half would otherwise relight the line after it was cancelled. Next it zeroes the transition sprite's alpha, swaps in the dark flash sprite, and queues two tweens in the same shape as the other pulses. The first goes from 0 to 1 over FLASH_TIME × speed with easeInExpo. The second goes from 1 to 0 over CANCEL_TIME × speed, delayed by FLASH_TIME × speed, with easeOutExpo. The glow line fades from whatever alpha it has now to zero over CANCEL_TIME × speed, copying how coExplodePath reads _glowLine.color.a as its starting value. The coroutine then waits FLASH_TIME × speed and switches _bonusLine to the unpressed deactivated sprite. That way the sprite change happens while the dark flash is at its peak and hides it, instead of popping before the flash shows.

With a speed factor of 1, the timeline is as follows. The dark flash rises from 0 to 1 over 0–0.2 s. The main line changes to deactivated at 0.2 s. The dark flash fades over 0.2–0.7 s, and the glow fades over 0–0.5 s. Compare today: a cleared line blocked at any moment shows the glow sprite jumping to alpha 1 and fading over 0–0.3 s, with the main line already deactivated at 0 s. That is the same as for an unfinished line.

Adding a fourth path coroutine means every place that stops the other three must stop it too. Otherwise a late CancelPath could swap in the deactivated sprite after a newer animation has started.

In OnBonusLineCleared this matters a lot. Take a line that is cleared, blocked, and cleared again within 0.2 s. Without stopping CancelPath, ActivatePath would run, and then the pending CancelPath would drop the main line to deactivated in the middle of the activation. ActivatePath stops the transition tweens itself, so only the coroutine needs stopping there.

The flashed and blocked handlers get the same extra stop. A flash coming in during a cancel should show the flash, not end with the cancel's sprite swap. A repeated block should not stack two cancels. OnCleanupEvent also stops CancelPath next to the others. Its tweens are already covered by the iTween.Stop calls that follow.

The field also becomes meaningful across sessions. ResetToDefaultState currently sets onScreen to false but leaves bonusLineCleared alone. Up to now that did no harm, because nobody read it. Once it decides which animation plays, a line cleared at the end of one round would play the cancel animation the first time it gets blocked in the next round. So the reset clears the field next to onScreen. GameBoardBonusLines calls ResetToDefaultState and InitializeBonusLine directly, and InitializeBonusLine resets first, so both routes start the new round in the uncleared state.

There are a few edge cases. If the block arrives while ActivatePath is still in its one-second wait, bonusLineCleared is already true and the main line still shows the deactivated sprite. OnBonusLineBlocked stops ActivatePath before starting CancelPath, so the activated sprite never appears. The dark flash plays over a line that was never visibly activated. That is acceptable, since the board did report it as cleared. If the glow line is fully transparent, its fade runs from 0 to 0 and does nothing. The tween name for the dark flash is separate from "initBonusLine", but every stop call in the class stops tweens by GameObject, so the name has no effect on stopping.

The depth behaviour stays as it is. SendToBack is still the first call in OnBonusLineBlocked, so a blocked line always ends at local z BONUS_LINE_Z_BACK, which is -1. That is the value the gameplay test expects on every line after setup.

I also need to correct comments that become false. The header says each event stops "all three path coroutines" and names only three coroutines that can start. The comment on bonusLineCleared says only that it is set by events and not read, and it should now mention the reset and the blocked handler reading it. The comment in OnBonusLineCleared about stopping all three coroutines needs the same correction.

A test should pin down the following. After a cleared event followed by a blocked event, _transitionBonusLine carries the dark flash sprite for the current flatBonusLine setting, and zBonusLineDepth is SORT_LAYER_BACK. A blocked event with no earlier cleared event still gives the glow sprite, as today. After a cleared event, ResetToDefaultState, and then a blocked event, the line takes the plain dim-out path. Finally, a cleared event within FLASH_TIME × speed after a cancel must end on the activated sprite, which checks that CancelPath really is stopped.

@@ -2,8 +2,9 @@
  * Animates one bonus line on the game board by swapping sprites on three tk2d sliced sprites and
  * tweening their alpha with iTween. Awake hooks the GameDataController initialization events. Core
  * initialization then subscribes to the linked GameBoardBonusLines, whose cleared, flashed and
- * blocked events each stop all three path coroutines and start ActivatePath, coFlashPath or
- * DeactivatePath. _bonusLine shows the settled state, _transitionBonusLine carries the short
+ * blocked events each stop all four path coroutines and start ActivatePath, coFlashPath or
+ * DeactivatePath, or CancelPath when a blocked event takes away a line that had been cleared.
+ * _bonusLine shows the settled state, _transitionBonusLine carries the short
  * pulses and _glowLine the glow. Depth lives in _pathControl's local z, and every duration is
  * multiplied by GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED.
  */
@@ -71,8 +72,10 @@
 	/// </summary>
 	public bool onScreen = false;
 	/// <summary>
-	/// True after a cleared event, false after a flashed or blocked one. ExplodeBonusLine checks
-	/// the board's own bonusLineCleared, not this field.
+	/// True after a cleared event, false after a flashed or blocked one and on reset.
+	/// OnBonusLineBlocked reads it before clearing it, so only a line that had been cleared plays
+	/// the cancel animation. ExplodeBonusLine checks the board's own bonusLineCleared, not this
+	/// field.
 	/// </summary>
 	bool bonusLineCleared = false;
 	
@@ -143,6 +146,7 @@
 		StopCoroutine("ActivatePath");
 		StopCoroutine("coExplodePath");
 		StopCoroutine("DeactivatePath");
+		StopCoroutine("CancelPath");
 		
 		ResetToDefaultState();
 	}
@@ -155,6 +159,8 @@
 	{
 		// bonus lines
 		onScreen = false;
+		// A line cleared in an earlier round must not play the cancel animation on its first block.
+		bonusLineCleared = false;
 		
 		// make sure itween animations are killed, otherwise they will continue to run next time down the track
 		iTween.Stop(gameObject);
@@ -252,11 +258,13 @@
 		
 		bonusLineCleared = true;
 		
-		// All three path coroutines are stopped first, so only one path animation runs at a time
-		// and a half-finished ActivatePath cannot swap in the activated sprite later.
+		// All four path coroutines are stopped first, so only one path animation runs at a time,
+		// a half-finished ActivatePath cannot swap in the activated sprite later and a
+		// half-finished CancelPath cannot drop the line back to the deactivated sprite.
 		StopCoroutine("ActivatePath");
 		StopCoroutine("coFlashPath");
 		StopCoroutine("DeactivatePath");
+		StopCoroutine("CancelPath");
 		
 		StartCoroutine("ActivatePath");
 	}
@@ -268,6 +276,7 @@
 		StopCoroutine("ActivatePath");
 		StopCoroutine("coFlashPath");
 		StopCoroutine("DeactivatePath");
+		StopCoroutine("CancelPath");
 		
 		// A flash leaves the depth layer unchanged. Only cleared and blocked events move the line.
 		StartCoroutine("coFlashPath");
@@ -277,13 +286,25 @@
 	{
 		SendToBack();
 		
+		// The previous state decides which animation plays, so it is read before it is cleared.
+		bool wasCleared = bonusLineCleared;
 		bonusLineCleared = false;
 		
 		StopCoroutine("ActivatePath");
 		StopCoroutine("coFlashPath");
 		StopCoroutine("DeactivatePath");
-		
-		StartCoroutine("DeactivatePath");
+		StopCoroutine("CancelPath");
+		
+		// A line that had been completed plays the cancel animation so the player sees the bonus
+		// being lost. A line that was never cleared only gets the usual dim-out.
+		if (wasCleared)
+		{
+			StartCoroutine("CancelPath");
+		}
+		else
+		{
+			StartCoroutine("DeactivatePath");
+		}
 	}
 	
 	private IEnumerator coFlashPath()
@@ -470,6 +491,55 @@
 		yield return 0;
 	}
 	
+	/// <summary>
+	/// Plays when a cleared line is blocked. With a speed factor of 1, the dark flash rises to full
+	/// alpha over 0–0.2 s, the main line drops to the unpressed deactivated sprite at 0.2 s and the
+	/// dark flash fades over 0.2–0.7 s. Any glow still showing fades over 0–0.5 s.
+	/// </summary>
+	private IEnumerator CancelPath()
+	{
+		// Pending pulses from the activation and any glow pulse are dropped so they cannot light
+		// the line again after it has been cancelled.
+		iTween.Stop(_transitionBonusLine.gameObject);
+		iTween.Stop(_glowLine.gameObject);
+		
+		Color alphaWhite = Color.white;
+		alphaWhite.a = 0.0f;
+		_transitionBonusLine.color = alphaWhite;
+		
+		SetBonusLineSprite_DarkFlash(_transitionBonusLine);
+		
+		iTween.ValueTo(_transitionBonusLine.gameObject, iTween.Hash("name", "cancelBonusLine", 
+		                                       "from", 0.0f,
+		                                       "to", 1.0f, 
+		                                       "time", FLASH_TIME*GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED, 
+		                                       "tween", iTween.EaseType.easeInExpo,
+		                                       "onupdate", "OnUpdateTweenAlpha"));
+		
+		iTween.ValueTo(_transitionBonusLine.gameObject, iTween.Hash("name", "cancelBonusLine",
+		                                       "from", 1.0f, 
+		                                       "to", 0.0f, 
+		                                       "time", CANCEL_TIME*GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED, 
+		                                       "delay", FLASH_TIME*GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED,
+		                                       "tween", iTween.EaseType.easeOutExpo,
+		                                       "onupdate", "OnUpdateTweenAlpha"));
+		
+		// The glow fades from whatever alpha it has now, so a line cancelled mid-glow dims
+		// smoothly instead of snapping off.
+		iTween.ValueTo(_glowLine.gameObject, iTween.Hash("name", "bonusLineGlow", 
+		                                       "from", _glowLine.color.a,
+		                                       "to", 0.0f, 
+		                                       "time", CANCEL_TIME*GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED, 
+		                                       "tween", iTween.EaseType.easeOutExpo,
+		                                       "onupdate", "OnUpdateTweenAlpha")); 
+		
+		// The main line keeps its current sprite until the dark flash has peaked and covers the
+		// swap.
+		yield return new WaitForSeconds(FLASH_TIME*GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED);
+		
+		SetBonusLineSprite_Deactivated(_bonusLine);
+	}
+	
 	public void SendToFront()
 	{
 		SetArrowDepthPosition(BONUS_LINE_SORTING.SORT_LAYER_FRONT);
